Clamping and noise run once per pixel or channel in the imaging filters. These are the convolution, polar distortion, noise and preview paths. Yet each integer clamp makes two nested library calls and relies on the JIT to flatten them. The noise helper also asks the shared generator for a value when the requested range can only yield 0, which happens often when the noise strength is at or near zero. Make these per-pixel calls as cheap as possible. Every result, the a > b behaviour, NaN handling and the exception for a negative range must stay exactly as today.

Today every `Bound` overload is written as `System.Math.Max(a, System.Math.Min(b, x))`. For the integer types that means the extension call itself and then two more calls into `System.Math`. The convolution, polar distortion and selection code calls these per channel or per coordinate, so in a large bitmap they run millions of times. Whether that collapses into a couple of compares and moves depends entirely on the JIT's inlining heuristics. It is probably fine on a good day, but nothing asks for it. For the narrow types (`byte`, `sbyte`, `short`, `ushort`) the `Math` overloads also operate on widened values internally, which adds nothing here.

The same reasoning applies to `GetNoiseINT`. It is called per pixel from the noise filter and from the history/operations path. In that path the range is `Convert.ToInt32(51.2 * (1.0 - d))`. When `d` is 1.0 that is 0. When `d` is 0.99 it is `Convert.ToInt32(0.512)`, which rounds to 1. In both cases `random.Next(sigma)` can only ever return 0. Even so, the code still goes through the null check, the switch and a call into `Random`, which on some runtimes also advances the internal state, all to produce a constant.

For the integer clamps I want two plain comparisons: if `x > b`, replace `x` with `b`; then if `x < a`, replace `x` with `a`; return `x`. This is exactly `Min` followed by `Max`. The first step yields `min(b, x)`, and the tie case `x == b` keeps `x`, which is the same value. The second step yields `max(a, that)`. I also mark each of these overloads with `MethodImplOptions.AggressiveInlining`, so the JIT is asked to fold the whole clamp into the caller's loop. That needs `using System.Runtime.CompilerServices;` at the top. The attribute is only a hint. It changes no result, and no signature changes, so every existing call site binds to the same overload as before.

I deliberately leave the `decimal`, `double` and `float` overloads on `System.Math`. For integers the comparison form is provably identical. For floating point it is not. `Math.Max`/`Math.Min` propagate a NaN bound, and on newer runtimes they distinguish -0.0 from 0.0, while plain `<` and `>` do neither. Rewriting those would quietly change what `Bound(-0.0, 0.0, 1.0)` or a NaN limit gives, and the task is speed, not a semantics change. `decimal` comparisons are not a hot spot here and would gain little from the rewrite.

The a > b case has to survive, because the doc comment promises that the result is then always `a`. Take `Bound(5, 10, 2)` with ints. Today `Min(2, 5)` is 2 and `Max(10, 2)` is 10. With the new lines, 5 > 2 so `x` becomes 2, then 2 < 10 so `x` becomes 10. The result is again 10. A normal case, `Bound(15, 2, 10)`, gives 10 both ways, and `Bound(1, 2, 10)` gives 2 both ways. For `uint` and `ulong` the comparisons are unsigned, just as the `Math` overloads were, so large values do not wrap into negatives.

For the noise helper I return 0 directly when `sigma` is 0 or 1. I place that check after the existing `random == null` check, so the "not initialised yields 0" behaviour is untouched. It also comes before the switch; that is harmless because unknown enum values also yield 0 today. I compare against exactly 0 and 1 rather than writing `sigma <= 1`. A negative `sigma` must still reach `random.Next` and throw `ArgumentOutOfRangeException`, as the doc comment says. I also put `AggressiveInlining` on `GetNoiseINT`, so the early-outs can sit directly in the pixel loop.

One visible consequence of the shortcut is that calls with `sigma` 0 or 1 no longer consume anything from the shared `Random`. The generator is unseeded and created lazily in `InitNoise`, so no caller can depend on the exact sequence. The values returned for larger `sigma` are still uniform in `[0, sigma)`. The doc comment on `GetNoiseINT` gets a sentence saying that sigma 0 or 1 returns at once without drawing. The rest of that comment, including the throw on negative input, stays true. The class-level comment and the `Bound` summary still describe the behaviour correctly. The summary says "the smaller of x and b, then the larger of that and a", which is exactly what the two compares do.

Worked through the noise path: with `d` = 1.0, today `GetNoiseINT(Uniform, 0)` calls `random.Next(0)` and gets 0. After the change it returns 0 without touching `random`. With `d` = 0.5, `sigma` is `Convert.ToInt32(25.6)`, which is 26. That path is unchanged and draws from `[0, 26)`. With an uninitialised generator any `sigma` still gives 0, because the null check comes first.

Tests should pin the equivalence down. For each integer type, check that `Bound` equals `Math.Max(a, Math.Min(b, x))` at the type's `MinValue` and `MaxValue`, at the boundaries `x == a` and `x == b`, and with `a > b`. For the noise helper, check three things. After `InitNoise`, `GetNoiseINT(type, 0)` and `GetNoiseINT(type, 1)` return 0 for both named types. A negative `sigma` still throws. The existing assertion that `WhiteLinearNoise` with 10 stays in 0..9 keeps passing.

Nothing outside this class needs to change. The overload set, the names and the enum are the same, so the imaging and studio projects compile against it as before and get the same values back, only with less work per call.

@@ -5,6 +5,7 @@
  * initialise first to get any noise.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DraraRio.Math
 {
@@ -15,9 +16,14 @@
         /// gives 10 and x 1 gives 2. If a exceeds b the result is always a. Each overload below
         /// works the same way for its own type.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte Bound(this byte x, byte a, byte b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
         public static decimal Bound(this decimal x, decimal a, decimal b)
@@ -35,39 +41,74 @@
             return System.Math.Max(a, System.Math.Min(b, x));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Bound(this int x, int a, int b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long Bound(this long x, long a, long b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static sbyte Bound(this sbyte x, sbyte a, sbyte b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static short Bound(this short x, short a, short b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint Bound(this uint x, uint a, uint b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ulong Bound(this ulong x, ulong a, ulong b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort Bound(this ushort x, ushort a, ushort b)
         {
-            return System.Math.Max(a, System.Math.Min(b, x));
+            if (x > b)
+                x = b;
+            if (x < a)
+                x = a;
+            return x;
         }
 
         /// <summary>
@@ -89,11 +130,15 @@
         }
         /// <summary>
         /// For Uniform and WhiteLinearNoise, returns an integer in [0, sigma), so sigma 10 gives 0 to 9 and sigma 0
-        /// gives 0. A negative sigma makes Random.Next throw.
+        /// gives 0. Sigma 0 or 1 can only ever give 0, so those return at once without drawing from
+        /// the generator. A negative sigma makes Random.Next throw.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public int GetNoiseINT(NoiseType type, int sigma)
         {
             if (random == null)
+                return 0;
+            if (sigma == 0 || sigma == 1)
                 return 0;
             // Both named noise types draw the same way. Any other enum value falls through to 0.
             switch (type)
